Sort_Xml does not sort the XML file it rewrites. It walks the elements, builds the key map in sorted order for MasterConfig.Write, then deletes the file and saves the document exactly as it was loaded. The element order on disk never changes. Anyone who runs the tool expecting a tidy, predictable master config still gets the old order, and diffs between config versions stay noisy. The saved file should list sibling elements at every level in name order, matching the key order. Comments above an element should move with it, and element text must not be disturbed.

Today Sort_Xml loads the document, fills a SortedDictionary through Add_To_Dictionary, deletes the file and calls xdoc.Save on the same XDocument it loaded. Nothing between Load and Save touches the element order, so the file comes back with its original order. The only part that is sorted is the dictionary passed to MasterConfig.Write. The header comment says as much ("saves the loaded document back"), which confirms that the name promises more than the method does. The file is rewritten either way, by DecSupProgram and by the backend tests that call Sort_Xml on the master file, so reordering it is the natural place to finish the job.

My plan is a recursive pass over the already loaded tree, run after Add_To_Dictionary and before File.Delete. Running it before the delete keeps the guarantee stated in Sort_Xml's comment: if anything throws, the file on disk is untouched. The comment needs a small change so it mentions sorting as well as loading and collecting. Running it after Add_To_Dictionary means the collection of keys and values does not depend on order at all. Because every element is visited and the keys are paths, the dictionary comes out the same whether the tree is sorted or not.

The new method sorts an element's children in place. It recurses into the children first, then regroups the element's own child nodes. It walks Nodes() in order and collects every node into a pending list until it reaches an element. At that point the pending list, which ends with that element, becomes one group. So a comment or processing instruction sitting just above an element travels with it. Any nodes after the last element stay in the pending list and are appended at the end, so a closing comment remains last. After grouping, I call RemoveNodes, which leaves the element's attributes alone, and add the groups back in sorted order. Nodes detached by RemoveNodes have no parent, so Add reattaches the same objects and does not clone them.

Sorting uses OrderBy on the last node of each group, the element, keyed by Name.LocalName. Add_To_Dictionary builds its paths from LocalName too, so namespaces do not affect the order. I use StringComparer.CurrentCulture because SortedDictionary<string, object>, constructed without a comparer as nodemap is, orders its keys with the default culture-sensitive string comparison. Siblings in the file then follow the same rule of name comparison as the keys. OrderBy is stable, so siblings that share a name keep their relative order. In the current code that situation already throws in Add_To_Dictionary before sorting is reached, but the sort should not depend on it.

The alternative the code suggests is to rebuild the document from the sorted dictionary, since the dictionary already holds every path in order. I reject it. The dictionary holds values fetched from the master config through MasterConfigUpdate, not the loaded element content. It drops every OBSOLETE_DELETE_PATH entry, and it has no attributes or comments. A document rebuilt from it would lose data. Reordering the loaded tree keeps everything and changes only the order.

Mixed content is the main edge case. If an element holds text next to child elements, the text belongs to its position, and moving the elements around it would change the meaning. A helper checks whether any XText child of the element, including CDATA, has a value that is not all whitespace. If one does, the element's children keep their original order, though the recursion still sorts deeper levels. A leaf with a plain text value hits the same check and returns at once, so values are never touched. XDocument.Load without LoadOptions drops insignificant whitespace, so normally there are no whitespace-only text nodes to shuffle. Any that do appear are harmless: they fall into a group and move with the element after them.

Example: the file holds <r><c/><a><z/><y/></a><b/></r>. The keys are r\a, r\a\y, r\a\z, r\b and r\c, in that order, both now and afterwards. The file saved today is the same as the input. With the new pass it becomes <r><a><y/><z/></a><b/><c/></r>. Second example: <r><!-- keep --><b/><a>text</a></r> becomes <r><a>text</a><!-- keep --><b/></r>. The comment stays directly above b, and a keeps its text.

What callers notice: the saved file now has a different element order. The set of entries, values and key order given to MasterConfig.Write stays the same, and so do the exceptions. A duplicate sibling name still throws ArgumentException from Add_To_Dictionary before the file is deleted, and that comment stays true. The root is sorted internally but not moved, and nodes at document level, such as a comment before the root, are not reordered.

One import is needed, System.Linq, for OrderBy and ToList. System.Xml.Linq already supplies XNode, XText, RemoveNodes and Add. Nothing public changes: Sort_Xml keeps its signature, and both new helpers are private static, in the file's underscore naming with i-prefixed parameters.

A test should load a small master file with children out of order on two levels, call Sort_Xml and check that the reloaded sibling names come out sorted at each level. It should also check that a comment stays directly before the element it preceded, that an element with text beside child elements keeps its child order, and that leaf values and attributes come back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Loads an XML file and maps each element below the root to a backslash path such as "root\a\b".
  * It fetches that path's data from the master config through MasterConfigUpdate and collects the
- * results in key order, skipping any whose data is OBSOLETE_DELETE_PATH. Sort_Xml then deletes the
- * file, saves the loaded document back under the same name and passes the collected entries to
- * MasterConfig.Write.
+ * results in key order, skipping any whose data is OBSOLETE_DELETE_PATH. Sort_Xml then reorders
+ * the sibling elements at every level by name, deletes the file, saves the sorted document back
+ * under the same name and passes the collected entries to MasterConfig.Write.
  */
 using System.Xml.Linq;
+using System.Linq;
 using System.Collections.Generic;
 using System.IO;
 using System;
@@ -23,10 +24,13 @@
         public static void Sort_Xml(string iFileName)
         {
             SortedDictionary<string, object> nodemap = new SortedDictionary<string, object>();
-            // A failure while loading or collecting throws out of this method before File.Delete,
-            // so the file is left as it was.
+            // A failure while loading, collecting or sorting throws out of this method before
+            // File.Delete, so the file is left as it was.
             XDocument xdoc = XDocument.Load(iFileName);
             Add_To_Dictionary(xdoc.Root, nodemap);
+
+            //Reorder the elements so the saved file follows name order, like the keys
+            Sort_Elements(xdoc.Root);
             
             File.Delete(iFileName);
 
@@ -39,6 +43,49 @@
         #endregion
 
         #region Private methods
+        //Reorder the child elements of iElement, and of every element below it, by name.
+        //Comments and processing instructions stay with the element that follows them.
+        private static void Sort_Elements(XElement iElement)
+        {
+            foreach (XElement child in iElement.Elements())
+            {
+                Sort_Elements(child);
+            }
+
+            // Text beside child elements belongs to its position, so an element that holds
+            // any text keeps its children in their original order.
+            if (Has_Text_Content(iElement))
+            {
+                return;
+            }
+
+            List<List<XNode>> groups = new List<List<XNode>>();
+            List<XNode> pending = new List<XNode>();
+            foreach (XNode node in iElement.Nodes())
+            {
+                pending.Add(node);
+                if (node is XElement)
+                {
+                    groups.Add(pending);
+                    pending = new List<XNode>();
+                }
+            }
+
+            // OrderBy is stable, so siblings with the same name keep their relative order.
+            // The comparer is the culture-sensitive one that SortedDictionary uses by default.
+            List<List<XNode>> sortedGroups = groups
+                .OrderBy(g => ((XElement)g[g.Count - 1]).Name.LocalName, StringComparer.CurrentCulture)
+                .ToList();
+
+            iElement.RemoveNodes();
+            foreach (List<XNode> group in sortedGroups)
+            {
+                iElement.Add(group);
+            }
+            //Nodes after the last element stay at the end
+            iElement.Add(pending);
+        }
+
         private static void Add_To_Dictionary(XContainer iContainer, SortedDictionary<string, object> zDictionary)
         {
             bool keyFound;
@@ -89,6 +136,19 @@
                 }
             }
         }
+
+        private static bool Has_Text_Content(XElement iElement)
+        {
+            foreach (XNode node in iElement.Nodes())
+            {
+                XText text = node as XText;
+                if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
